Reading a borrow order's details always returns every line, whatever its status. The receiving page usually needs only the items still on loan, or only the given-up ones with their reasons, and today it has to fetch everything and filter in memory. The details lookup should accept an optional status and return only the matching lines. Calling it without a status should return everything, in the same order as before.

GetBorrowDetialInfo runs one query. It left-joins borrow_details to photo_goods, keeps only rows where d.borrowid = @p0, and orders by d.productid. It then maps each row into a BorrowDetails. The query never filters on d.borrowstatues, so the only way to get, say, the lines still on loan is to load the whole order and filter the list in code. The receiving page calls GetBorrowDetialInfo and then ProductReceiveMark or GiveUpTakePhoto item by item, so this pattern is probably repeated there. Letting the database do the filtering keeps that logic in one place.

I want the existing one-argument method to keep its exact behaviour. The page and the tests call it as GetBorrowDetialInfo(borrowId), and a test compares the whole sequence, including the ordering. So I keep that signature and make it a thin wrapper that forwards to a new overload taking borrowId and borrowStatues. I considered an optional parameter on the existing method, but a separate overload leaves the current signature untouched and makes the unfiltered call obviously the same as before. The mapping loop below the query does not change at all.

The filter goes into the SQL as a second bound parameter, @p1, in the same style as the update statements in this class. I do not build a single statement with a null-tolerant condition, because how a null parameter binds is not clear from this class. Instead I branch. With no status, the query runs with just borrowId and " order by d.productid". With a status, " and d.borrowstatues = @p1" comes before the order by, and the status goes in as the second argument. The order by stays last in both branches, so filtered results keep the product-id ordering.

For edge cases, I treat a null or empty status as "no filter" by using string.IsNullOrEmpty. That means nobody can ask for lines whose status is literally an empty string. Lines are created with a status, so that seems acceptable. The comparison is an exact string match against whatever is stored. New lines are stored with '1' per the class header, and the two update methods write '已收货' and '已弃拍'. Callers have to pass those values as stored. The status text is never parsed.

Here is an example order with two details, where the first has been received. Calling GetBorrowDetialInfo(id) returns both lines, today and afterwards. Calling GetBorrowDetialInfo(id, "已收货") returns only the first line, and GetBorrowDetialInfo(id, "已弃拍") returns an empty list. A test should pin down three things: the one-argument call still returns all lines ordered by product id, a status filter returns just the matching lines in that same order, and an empty status behaves like no filter.

@@ -11,17 +11,33 @@
     public class BorrowDetialsBLL
     {
         /// <summary>
+        /// Returns all details of one borrow order sorted by product id, whatever their status.
+        /// </summary>
+        public List<BorrowDetails> GetBorrowDetialInfo(string borrowId)
+        {
+            return GetBorrowDetialInfo(borrowId, null);
+        }
+
+        /// <summary>
         /// Returns the details of one borrow order sorted by product id. The left join keeps
         /// details whose product has no goods row, and their name, color, brand, model and size
         /// come back as empty strings. Color falls back to the color code when the color name is
-        /// null.
+        /// null. When borrowStatues is not empty, only details stored with exactly that status
+        /// are returned; null or empty returns every detail.
         /// </summary>
-        public List<BorrowDetails> GetBorrowDetialInfo(string borrowId)
+        public List<BorrowDetails> GetBorrowDetialInfo(string borrowId, string borrowStatues)
         {
-            DataTable dt = PgHelper.ExecuteDataTable(
-                "select d.borrowid, d.productid, d.borrowstatues, d.giveuptakephoto, g.productname, coalesce(g.colorcodename, g.colorcode) as productcolor,"
-                + " g.brandname, g.modelcode, g.size from borrow_details d left join photo_goods g on g.id = d.productid where d.borrowid = @p0 order by d.productid",
-                borrowId);
+            string sql = "select d.borrowid, d.productid, d.borrowstatues, d.giveuptakephoto, g.productname, coalesce(g.colorcodename, g.colorcode) as productcolor,"
+                + " g.brandname, g.modelcode, g.size from borrow_details d left join photo_goods g on g.id = d.productid where d.borrowid = @p0";
+            DataTable dt;
+            if (string.IsNullOrEmpty(borrowStatues))
+            {
+                dt = PgHelper.ExecuteDataTable(sql + " order by d.productid", borrowId);
+            }
+            else
+            {
+                dt = PgHelper.ExecuteDataTable(sql + " and d.borrowstatues = @p1 order by d.productid", borrowId, borrowStatues);
+            }
             List<BorrowDetails> list = new List<BorrowDetails>();
             foreach (DataRow dr in dt.Rows)
             {
